When the device sends a raw code for the simulation enable, unit, valid or read-only entry that the matching enumeration does not contain, the lookup simply yields null. The code itself is dropped, so a user of this structure cannot say which entry was not understood or what the device sent. I want the structure to report which of its entries last carried an unknown code, together with that code and its place in the argument array. An entry should leave the report once a known code is looked up. Existing lookups must keep giving the same results.

Four of the arguments here are combo arguments, and each is built with a lookup of the form enumContainer.All.FirstOrDefault with an equality test against e.Value. When a member compares equal, the caller gets that member. When none does, FirstOrDefault gives null and the lambda passes the null on. At that moment v still holds what came from the device, but nothing keeps it, so the information is lost at the only point where both the raw value and the failed match are known together.

That matters most for the unit at Offset+4, where the enumeration is the likeliest to lag behind a device with a newer code, and it matters for the enable, valid and read-only entries in the same way. A null member on a screen can mean several things, probably including that nothing has been read yet. Someone diagnosing it needs to know that the device did answer, and with which number.

Take an instance with Offset 10 and suppose the unit entry, index 14, delivers 250, a code that no member of the unit container carries. Today the lookup runs through the members, finds nothing and returns null; 250 is not retained by the lambda. With the change the lookup still returns null, but UnmatchedRawValues then holds one entry, key 14 with value 250, HasUnmatchedRawValues is true, and UnmatchedArguments yields the VarUnit wrapper.

If the next lookup for the same entry gets a code that a member does carry, the present lambda returns that member, and the new one returns the same member. The difference is that key 14 is removed, so the report is empty again if nothing else is unmatched. I want that clearing, because a report that only ever grows would keep pointing at an entry that has since become healthy.

The simplest place to catch this is around the existing FirstOrDefault call. I leave the match expression exactly as it stands and pass its result through a small private method, NoteMatch, which records or clears and then returns the member it was given. The four lambdas therefore keep their first-match rule and their null result, and the reverse lambda that converts a member back to its value is not involved at all.

I considered working the report out on demand instead, by reading each wrapper and checking for a missing member. That would avoid keeping state, but it relies on how the wrappers expose the raw number beside the member, and it would run lookups merely because someone asks for a report. Another option is to return a placeholder member for unknown codes, but that changes what every consumer gets in place of null, and such a member might be offered or written back as if it were a real choice.

For the key I use the index into Arguments, because each create method already addresses its entry that way: Arguments[Offset+4] is paired with NoteMatch(Offset+4, ...), and the two expressions sit next to each other where a mismatch is easy to spot. Positions relative to the structure would be less useful outside, since I know that this structure is created inside a larger simulation block at a shifted offset. For callers that prefer wrappers over indices, UnmatchedArguments filters ClassArguments by the same keys, which also keeps its order.

The value is stored as object. The create methods are generic over T, so v is not statically an int in those lines, even though the fields hold int versions of the wrappers. Converting to a fixed number type inside the lookup could throw for some other T, and a reporting aid must never make a lookup fail that works today. Boxing keeps the value as it arrived, and boxing one small number per lookup costs little.

Timing needs to be stated plainly. The report describes the latest lookup for each entry, not a fresh look at the device, so an entry whose wrapper has never run its lookup is absent. When the wrappers invoke the lambda still has to be checked; probably it is when the member is read or the value changes. If a wrapper looks up a default of 0 before the first device read, and no member has the value 0, that 0 is noted until a later lookup replaces or clears it. I describe the appearance and clearing of entries in the comments so nobody takes an empty report as proof that all four entries have been checked.

Device reads and display code probably run on different threads, and a plain dictionary does not tolerate a write during enumeration. I therefore take a lock on the private dictionary in the three places that touch it, and hold it only for a tiny operation, with the member search already finished before NoteMatch is entered. UnmatchedRawValues hands out a sorted copy, so a caller can walk it in index order while further lookups happen, and altering that copy has no effect on the structure.

UnmatchedArguments takes its copy of the report when the property is read, and filters as the result is enumerated. Enumerating passes through the wrapper properties and so may create wrappers that do not exist yet, which is the normal effect of walking ClassArguments. GetReadableArgs keeps returning ClassArguments, and the new members are additional, so existing code that loops over the arguments is unaffected. They live on the class only; extending the shared simulation interface would oblige every other implementer to follow.

A test should use a non-zero Offset, so that an index mistake shows. It should feed an unknown unit code and check for a null member, key Offset+4, the exact code, and VarUnit as the sole unmatched argument. Then a known code should give its member and empty the report. Repeating the unknown case for Offset, Offset+5 and Offset+6 pins down each pairing, two unknown entries at once should come out in argument order, and two different unknown codes in a row should leave only the second. A last check is that a copy taken earlier does not change after a later lookup.

@@ -34,6 +34,11 @@
     public CurrentOutBSimfmtInfValid_ItemTypedArgument<int> _VarValid;
     public CurrentOutBSimReadOnly_ItemTypedArgument<int> _VarReadOnly;
     /// <summary>
+    /// Raw values that matched no enumeration member in their latest lookup, keyed by index into
+    /// Arguments. It also serves as the lock for its own access.
+    /// </summary>
+    readonly Dictionary<int, object> _unmatchedRawValues = new Dictionary<int, object>();
+    /// <summary>
     /// Index of this structure's first entry in Arguments. The Create methods read Offset through
     /// Offset+6, so Offset 10 reads indices 10 to 16.
     /// </summary>
@@ -50,7 +55,7 @@
     CurrentOutBSimfmtInfEnabled_ItemTypedArgument<T> CreateVarSimEnable<T>(){
         var enumContainer = new CurrentOutBSimfmtInfEnabled<T>("CurrentOutBSimEnabled", Environment, TextResourceManager); 
         return new CurrentOutBSimfmtInfEnabled_ItemTypedArgument<T>(Arguments[Offset], TextResourceManager, 
-            (a,v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value)), 
+            (a,v) => NoteMatch(Offset, v, enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value))), 
             (a,e) => EnumFieldConverter<T>.ConvertFrom(e.Value),
             enumContainer.All);
     }
@@ -116,7 +121,7 @@
     FmtInfgdc_04408_32_ItemTypedArgument<T> CreateVarUnit<T>(){
         var enumContainer = new FmtInfgdc_04408_32<T>("gdc_04408_32", Environment, TextResourceManager); 
         return new FmtInfgdc_04408_32_ItemTypedArgument<T>(Arguments[Offset+4], TextResourceManager, 
-            (a,v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value)), 
+            (a,v) => NoteMatch(Offset+4, v, enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value))), 
             (a,e) => EnumFieldConverter<T>.ConvertFrom(e.Value),
             enumContainer.All);
     }
@@ -135,7 +140,7 @@
     CurrentOutBSimfmtInfValid_ItemTypedArgument<T> CreateVarValid<T>(){
         var enumContainer = new CurrentOutBSimfmtInfValid<T>("CurrentOutBSimValid", Environment, TextResourceManager); 
         return new CurrentOutBSimfmtInfValid_ItemTypedArgument<T>(Arguments[Offset+5], TextResourceManager, 
-            (a,v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value)), 
+            (a,v) => NoteMatch(Offset+5, v, enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value))), 
             (a,e) => EnumFieldConverter<T>.ConvertFrom(e.Value),
             enumContainer.All);
     }
@@ -153,7 +158,7 @@
     CurrentOutBSimReadOnly_ItemTypedArgument<T> CreateVarReadOnly<T>(){
         var enumContainer = new CurrentOutBSimReadOnly<T>("CurrentOutBSimReadOnly", Environment, TextResourceManager); 
         return new CurrentOutBSimReadOnly_ItemTypedArgument<T>(Arguments[Offset+6], TextResourceManager, 
-            (a,v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value)), 
+            (a,v) => NoteMatch(Offset+6, v, enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value))), 
             (a,e) => EnumFieldConverter<T>.ConvertFrom(e.Value),
             enumContainer.All);
     }
@@ -241,6 +246,53 @@
         return ClassArguments;
     }
     /// <summary>
+    /// True while at least one combo argument's latest lookup found no member for its raw value.
+    /// </summary>
+    public bool HasUnmatchedRawValues {
+        get{
+            lock (_unmatchedRawValues) {
+                return _unmatchedRawValues.Count > 0;
+            }
+        }
+    }
+    /// <summary>
+    /// The raw values without a member, keyed and sorted by index into Arguments. With Offset 10 an
+    /// unknown unit is listed under 14. An entry appears when its wrapper runs the lookup and goes
+    /// away once a later lookup finds a member. Each read returns a separate copy.
+    /// </summary>
+    public IDictionary<int, object> UnmatchedRawValues {
+        get{
+            lock (_unmatchedRawValues) {
+                return new SortedDictionary<int, object>(_unmatchedRawValues);
+            }
+        }
+    }
+    /// <summary>
+    /// The wrappers whose entries are listed in UnmatchedRawValues at the time of the call, in
+    /// argument order.
+    /// </summary>
+    public IEnumerable<IArgument> UnmatchedArguments {
+        get{
+            var unmatched = UnmatchedRawValues;
+            return ClassArguments.Where((argument, position) => unmatched.ContainsKey(Offset + position));
+        }
+    }
+    /// <summary>
+    /// Records rawValue for Arguments[index] when the lookup gave no member, and drops an older
+    /// record when it did. The member is returned unchanged, so the lookup result stays the same.
+    /// </summary>
+    TMember NoteMatch<TMember>(int index, object rawValue, TMember member) {
+        lock (_unmatchedRawValues) {
+            if (member == null) {
+                _unmatchedRawValues[index] = rawValue;
+            }
+            else {
+                _unmatchedRawValues.Remove(index);
+            }
+        }
+        return member;
+    }
+    /// <summary>
     /// An explicit implementation, so the interface's combo-typed VarReadOnly can exist alongside
     /// the public property of the concrete wrapper type.
     /// </summary>
